The save game message exposes the uninstalled-region list and the tutorial-tip list only as raw arrays. Either list can be missing from a save, and then the property is probably null. Every caller that wants to ask "is this region uninstalled?" or "has this tip been seen?" has to handle that case itself. Recording a newly seen tip means rebuilding the array by hand, and a tip that is already recorded is easily appended a second time. The message should answer these two questions safely when a list is absent. It should also record a tip without creating a duplicate entry.

Today both lists are plain auto-properties. UninstalledRegionIds is field 10, a packed variable-length UInt64 array. TutorialTips is field 17, a packed Fixed64 array. Nothing in the class interprets them. Their only behaviour is what the ProtoMember attributes give the serializer.

With this kind of attribute-driven reader, a repeated field that does not occur in the stream is most likely left at the property's default, which is null. A save with no uninstalled regions, or one written before any tutorial tip was shown, therefore hands callers a null array. The natural lookup, Array.IndexOf on the property, throws in that case instead of answering "no".

Adding a tip has two edge cases. The first is the absent list: there is nothing to grow, so a caller must create a one-element array. The second is an id that is already present. Appending it anyway is not harmless: because the field is Fixed64, each repeated entry costs eight more bytes in the save. It also leaves the list meaning "seen twice", which has no sensible reading. Loaded data may already contain such duplicates, so lookups have to cope with them as well. Using Array.IndexOf and only checking for a non-negative index does that naturally.

Here is an example. Take a save whose TutorialTips holds 5 and 9. A caller that appends 9 by hand today produces 5, 9, 9. With the new helper, adding 9 returns false and the array stays 5, 9. Adding 7 returns true and the array becomes 5, 9, 7. Order is preserved and the new id goes last. For a save where the field never appeared, TutorialTips is null. Asking whether tip 3 was seen answers false instead of throwing. Adding 3 sets the array to a single element, 3.

For the region list, I only add the query. Marking regions uninstalled is something the game writes, not something a tool normally does. A lookup that treats null as "no region uninstalled" covers the real need without inventing mutation semantics that nothing asks for.

I considered an alternative: a backing field with a getter that returns an empty array instead of null. That would cover every repeated property at once. However, it changes what existing code reads back from these properties. It also risks changing what the serializer emits, because an empty packed array might be written as a zero-length record where nothing was written before. The stored format must stay exactly as it is, so the properties keep their current get/set behaviour, and the null handling lives in ordinary methods. Plain methods are not decorated with ProtoMember, so the serializer, which works from attributed properties, should probably ignore them. That is worth confirming against ProtoMessageBaseReduce.

The new methods use only Array.IndexOf and Array.Copy, which are already available through the existing using System. AddTutorialTip never mutates the array in place. It builds a new one of length plus one and assigns it through the property setter. A caller holding a reference to the old array therefore does not see it change underneath it. When the id is already present, nothing is assigned at all.

The header comment and the doc comment on UninstalledRegionIds need a sentence each, so that they say an absent list is treated as empty and which helpers exist. I also add a summary on TutorialTips explaining that adding a tip keeps entries unique. The existing remarks about the two encodings and the unused field 13 stay true and are kept.

A test should cover four things. The first is the default-constructed message: both queries return false, and AddTutorialTip creates a one-element array. The second is an add of an existing id: it returns false and keeps the same array instance. The third is an add of a new id: it appends at the end. The fourth is a round trip of a message whose tips were added through the helper: reading it back with ProtoFactory.CreateMessage should give the same packed values.

@@ -2,7 +2,8 @@
  * Describes the top-level save game message. It gathers an optional save slot, account, object
  * fallback list, gameplay data and relationship graph, along with repeated lists of neighborhoods,
  * households, Sims, zones, streets, travel groups, destination cleanup data and mannequins. Field
- * numbers run from 1 to 17, and no property uses 13.
+ * numbers run from 1 to 17, and no property uses 13. The uninstalled region and tutorial tip lists
+ * may be absent from a save; the helper methods treat an absent list as empty.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +46,18 @@
         /// <summary>
         /// The two ID lists use different encodings: UninstalledRegionIds is packed variable-length
         /// UInt64, while TutorialTips further down is packed Fixed64, which takes eight bytes per
-        /// entry.
+        /// entry. The list is null when the save carries none; use IsRegionUninstalled to query it.
         /// </summary>
         [ProtoMember(10, ValueTypes.UInt64, Kind = LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public UInt64[] UninstalledRegionIds { get; set; }
+
+        /// <summary>
+        /// Reports whether the region is listed as uninstalled. An absent list means no region is.
+        /// </summary>
+        public bool IsRegionUninstalled(UInt64 regionId)
+        {
+            return UninstalledRegionIds != null && Array.IndexOf(UninstalledRegionIds, regionId) >= 0;
+        }
 
         [DefaultValue(null), ProtoMember(11, ValueTypes.Message)]
         public ObjectFallbackDataList ObjectFallbacks { get; set; }
@@ -68,7 +77,39 @@
         [DefaultValue(null), ProtoMember(16, ValueTypes.Message)]
         public SimRelationshipGraphData Relgraph { get; set; }
         
+        /// <summary>
+        /// Tutorial tips already shown. Null when the save carries none; AddTutorialTip keeps entries unique.
+        /// </summary>
         [ProtoMember(17, ValueTypes.Fixed64, Kind = LabelKinds.Repeated, PackMode = ProtoBuffer.Serialization.ProtoPackMode.Packed)]
         public UInt64[] TutorialTips { get; set; }
+
+        /// <summary>
+        /// Reports whether the tip has been recorded. An absent list means no tip has been.
+        /// </summary>
+        public bool HasTutorialTip(UInt64 tipId)
+        {
+            return TutorialTips != null && Array.IndexOf(TutorialTips, tipId) >= 0;
+        }
+
+        /// <summary>
+        /// Records the tip at the end of the list, creating the list if it is absent. Returns false and
+        /// leaves the list untouched when the tip is already recorded.
+        /// </summary>
+        public bool AddTutorialTip(UInt64 tipId)
+        {
+            var tips = TutorialTips;
+            if (tips == null)
+            {
+                TutorialTips = new UInt64[] { tipId };
+                return true;
+            }
+            if (Array.IndexOf(tips, tipId) >= 0)
+                return false;
+            var grown = new UInt64[tips.Length + 1];
+            Array.Copy(tips, grown, tips.Length);
+            grown[tips.Length] = tipId;
+            TutorialTips = grown;
+            return true;
+        }
     }
 }
